Reading the card from the reader screen has two gaps in how it behaves for the user. When the card answers but no personal details come back, nothing happens: the wait cursor goes away and the screen stays as it was, with no message. Pressing the read button again while a read is still running starts a second read against the same reader session, which can also navigate twice. The screen should say that no card details were obtained, with a message distinct from the unreadable-card one, and should ignore repeated presses until the current read finishes.

The command starts a worker task on every Execute. It sets ModalTaskRunning, shows the wait cursor, calls GetCardBasicPersonalInfo, and then navigates to the card information screen only when the result is non-null. Any exception is caught: the cursor and busy flag are reset and the overlay is shown with "ICカードを読み取れません。". The in-code comment admits the gap directly. A null result leaves the user on the screen with no message. From the user's side a silent null looks exactly like a button that did nothing.

The second weakness is that Execute has no idea whether a read is already in flight. ModalTaskRunning is set, but only from inside the task, so two fast clicks can both get past Execute before either task has run. Each task then calls GetCardBasicPersonalInfo on the same view model and the same library session. If both succeed, each builds a CardInfoViewModel and navigates. The reader session is handed on to the next screen, so running two reads against it at once is exactly what should not happen.

I will guard Execute with an int field that is flipped from 0 to 1 by Interlocked.CompareExchange. If the exchange finds 1, Execute returns at once and starts no task. A finally block in the task sets the field back to 0. I prefer this over leaning on ModalTaskRunning. That property is written from the worker thread after the task has been scheduled, so it cannot close the window between two clicks. Reading it in Execute would also couple the command to how the view model happens to use it. Overriding CanExecute is another option, but the command would then have to raise a change notification from a background thread. The interlocked flag is local, atomic and needs nothing from the base class. It does need System.Threading, which the file does not import yet.

For the null case I show the same overlay the exception path uses, with its own text: "ICカードから情報を取得できませんでした。". "Could not read" and "read but got nothing" are different situations, and the user or support can tell them apart. The existing message stays word for word and moves into a constant next to the new one.

To keep the cleanup from being copied into each branch, I restructure the body. The try and catch blocks decide an outcome: navigate, or pick one of the two messages into a local. The finally block resets the cursor, clears ModalTaskRunning and releases the guard. Only after that is the overlay shown, if a message was picked. This keeps the order the exception path has today: cursor, then busy flag, then ModalErrorMessage, then ErrorIsVisible. The success path still clears the cursor right after the read, navigates, then clears the cursor again and the busy flag, as now. The header comment and the inline comment about null results need updating, because both describe the old behaviour.

Take an example where GetCardBasicPersonalInfo returns null. Today the cursor is reset twice, ModalTaskRunning becomes false, and ErrorIsVisible is never touched, so the user sees nothing. After the change the cursor and busy flag are reset in the same way. Then ModalErrorMessage becomes "ICカードから情報を取得できませんでした。" and ErrorIsVisible becomes true. Now take a double click while the first read takes a few seconds. Today two tasks run and both may navigate. After the change the second Execute finds the field at 1 and returns, so exactly one read and at most one navigation happen.

There are some edge cases. An exception thrown by the navigation itself still lands in the catch and gets the unreadable-card message, as today. The guard is released in finally, so a failed or null read never leaves the button permanently dead. It is released just before the overlay appears. A click in that short window would start a fresh read, which is harmless because the previous one has fully ended. Nothing outside the command changes: its constructor and the way the view model creates it stay the same.

A test should pin down that a null result shows the overlay with the new text while a throwing read shows the old text. It should check that ModalTaskRunning ends false and the cursor ends null on all three paths. It should also check that a second Execute issued while a slow read is still blocked never calls GetCardBasicPersonalInfo a second time.

@@ -3,10 +3,13 @@
  * card information screen with them. The library service given to this command is handed on to the
  * new CardInfoViewModel, so the same reader session carries over. While reading, ModalTaskRunning
  * is set and a wait cursor is shown. Both are reset on every path, including an exception.
+ * Only one read runs at a time; Execute is ignored while a read is in progress. A read that
+ * returns no details and a read that throws each show the error overlay with their own message.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using identity_auth_windows.Stores;
 using identity_auth_windows.ViewModels;
@@ -25,6 +28,15 @@
         private readonly eKYCLibraryService _lib;
         private readonly CardReaderViewModel _viewModel;
 
+        private const string ReadFailedMessage = "ICカードを読み取れません。";
+        private const string NoInfoMessage = "ICカードから情報を取得できませんでした。";
+
+        /// <summary>
+        /// 1 while a read is in progress, 0 otherwise. Two reads must never run against the same
+        /// reader session at once.
+        /// </summary>
+        private int _reading;
+
         public CardReaderGetInfoCommand(NavigationStore navigationStore, CardReaderViewModel viewModel,
             eKYCLibraryService lib)
         {
@@ -35,8 +47,13 @@
 
         public override void Execute(object parameter)
         {
+            // A read is already running; ignore this request.
+            if (Interlocked.CompareExchange(ref _reading, 1, 0) != 0)
+                return;
+
             Task.Run(() =>
             {
+                string? error = null;
                 _viewModel.ModalTaskRunning = true;
                 Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = Cursors.Wait;});
                 try
@@ -44,22 +61,29 @@
                     var info = _viewModel.GetCardBasicPersonalInfo();
                     Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = null;});
 
-                    // A null result leaves the user on this screen with no message; only an
-                    // exception shows the error overlay.
-                    if (info != null)
+                    // A null result means the card gave no details; the user stays on this
+                    // screen and is told so by the error overlay.
+                    if (info == null)
+                        error = NoInfoMessage;
+                    else
                         new NavigationService<CardInfoViewModel>(_navigationStore,
                             () => new CardInfoViewModel(_navigationStore, _lib, info)).Navigate();
-
-                    Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = null;});
-                    _viewModel.ModalTaskRunning = false;
                 }
                 catch (Exception)
                 {
-                    // Any exception resets the cursor and the busy flag and shows an error overlay
-                    // over this screen.
-                    Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = null ;});
+                    // Any exception shows an error overlay over this screen.
+                    error = ReadFailedMessage;
+                }
+                finally
+                {
+                    Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = null;});
                     _viewModel.ModalTaskRunning = false;
-                    _viewModel.ModalErrorMessage = "ICカードを読み取れません。";
+                    Interlocked.Exchange(ref _reading, 0);
+                }
+
+                if (error != null)
+                {
+                    _viewModel.ModalErrorMessage = error;
                     _viewModel.ErrorIsVisible = true;
                 }
             });
